Every action that falls back to `Tick` on the test agent succeeds on the first tick, always. That leaves no way to test how a tree behaves when an action such as `SeekPlayer` or `Stop` keeps running for a few ticks or fails. That is exactly the behaviour that interrupting decorators and resets depend on. Tests should be able to script, per action, what it answers on each tick since it started. The script should restart when the action starts again. Actions without a script should keep succeeding as they do now, so existing tests are unaffected.

Today `Tick(Tree sender, bool init)` records the name of `(ActionType)sender.ActiveID` in `Actions` and returns `BehaveResult.Success` unconditionally. The `init` flag is ignored. The only knobs that change an outcome are the decorator fields, `Priority`, which picks among a priority choice's outputs, and `FailingAnimation`, which covers just the animation action. So no test can keep a non-animation action in the `Running` state across several host ticks. No test can make it fail either. Yet the interesting paths live there: a decorator like `WhileNotHit` cutting off a running action, or `Reset` being called for an interrupted action.

I want a per-action script, a `Dictionary<ActionType, BehaveResult[]>` that tests can fill. The n-th entry answers the n-th tick since the action's init call, and the last entry repeats once the script runs out. I considered a simpler per-action single result. It can't express "running twice, then succeed", which is the common shape of a real action. A queue that is consumed would also work, but it would not restart when the action is entered again. An array indexed by a tick count can restart by zeroing the count. I also considered a global "everything runs" switch. It would stall whole trees and make the existing `Run(type, ticks)` helper useless for sequences.

The counting lives in a private dictionary keyed by action. When `init` is true, or the action has no count yet, the index is 0. Otherwise it is the stored count. The stored count then becomes index + 1, and the answer is the script entry at `Math.Min(index, script.Length - 1)`. The `init` flag probably marks the first tick after the tree enters the action, so restarting there matches how a real action would behave. `Reset` also drops the action's count. A reset action therefore starts its script from the beginning even if the next call happens to arrive without `init`. For that, `Reset` has to turn from an expression body into a block. It still adds to `Resets` first, so its observable behaviour is unchanged.

Compatibility is the main constraint. Unscripted actions, and actions with an empty array, return `Success` exactly as now. Tests such as the panther sequences and the single-tick priority runs rely on that. `Actions` still records the action name before anything else, so the check that the agent named the action from `ActiveID` during the call still holds. The class summary currently says every other action "falls back to Tick" without saying what Tick answers, so I extend it to mention the default and the script.

For convenience I add a small fluent method that sets one action's script and returns the agent. It chains with `Run` in the style the tests already use, e.g. `new TestAgent().Answer(ActionType.SeekPlayer, BehaveResult.Running).Run(...)`. The dictionary is a readonly field, so a collection initializer in an object initializer also works for tests that prefer that form.

Take an example with `Results[ActionType.Stop] = [Running, Running, Success]`. Say Stop is ticked four times, the first with `init` true. Today the four calls answer Success, Success, Success, Success. With the script they answer Running, Running, Success, Success, the last clamped to the final entry. A new init call on a fifth tick answers Running again. With no entry for Stop, all of them still answer Success.

Tests using this should check several things. A running action is ticked again on the next host tick rather than the sequence moving on. An action that is interrupted while running shows up in `Resets`. A scripted `Failure` makes a selector move to its next child. None of those existing assertions need to change.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The game's agent as the tests play it: decorators and the animation bind through the trees'
-/// own ReflectForwards, every other action falls back to Tick, every reset to Reset.
+/// own ReflectForwards, every other action falls back to Tick, every reset to Reset. Tick succeeds
+/// unless Results scripts the action's answers.
 /// </summary>
 public class TestAgent : IAgent
 {
@@ -19,6 +20,10 @@
 	/// <summary>Each animation name and each other action ticked, in order.</summary>
 	public readonly List<string> Actions = new();
 	public readonly List<ActionType> Resets = new();
+	/// <summary>Scripted answers of actions that fall back to Tick, one per tick since the action's
+	/// init call, the last one repeating; an action without a script succeeds every tick.</summary>
+	public readonly Dictionary<ActionType, BehaveResult[]> Results = new();
+	readonly Dictionary<ActionType, int> scriptTicks = new();
 
 	BehaveResult While(DecoratorType decorator, float f, bool condition)
 	{
@@ -42,13 +47,30 @@
 
 	public BehaveResult Tick(Tree sender, bool init)
 	{
-		Actions.Add(((ActionType)sender.ActiveID).ToString());
-		return BehaveResult.Success;
+		ActionType action = (ActionType)sender.ActiveID;
+		Actions.Add(action.ToString());
+		if (!Results.TryGetValue(action, out BehaveResult[] script) || script.Length == 0)
+			return BehaveResult.Success;
+		int index = init || !scriptTicks.TryGetValue(action, out int ticked) ? 0 : ticked;
+		scriptTicks[action] = index + 1;
+		return script[Math.Min(index, script.Length - 1)];
 	}
 
-	public void Reset(Tree sender) => Resets.Add((ActionType)sender.ActiveID);
+	public void Reset(Tree sender)
+	{
+		ActionType action = (ActionType)sender.ActiveID;
+		Resets.Add(action);
+		scriptTicks.Remove(action);
+	}
 
 	public int SelectTopPriority(Tree sender, params int[] IDs) => Priority ?? IDs[0];
+
+	/// <summary>Scripts the answers of an action that falls back to Tick, see Results.</summary>
+	public TestAgent Answer(ActionType action, params BehaveResult[] results)
+	{
+		Results[action] = results;
+		return this;
+	}
 
 	/// <summary>Builds the tree for this agent and ticks it as the host does.</summary>
 	public TestAgent Run(TreeType type, int ticks = 6)
